On the register-options screen, nothing stops a second tap while the first is still being carried out. Tapping the Google button twice quickly asks for the template page twice, and tapping register and then terms starts both. The page already keeps an EnableGoToButton state, but the login, register, Google, terms and privacy commands ignore it.

Make those five commands mutually exclusive: while one is running, none of them can be started, and each reports that it cannot execute. They must become available again when the action ends, including when it fails. Switching between login and register stays possible throughout.

The page has a property that looks as if it was meant for this job. EnableGoToButton is private, notifies on change, and LoadPage sets it to true. Yet the five commands that take the user away from the screen are built with a single argument, the action to execute, so none of them has a condition and none consults the flag. As far as those commands are concerned the property could hold either value and nothing would differ.

That matters because every one of these actions is asynchronous. The lambda given to DelegateCommand starts the work and returns to the caller at its first real suspension, so the UI is free to deliver another tap while the navigation or the browser launch is still pending. With no condition in place, that second tap starts a second action on top of the first. The screen is a menu of exits, and only one exit should be taken at a time.

Take a quick double tap on the Google button. Under the present lines each tap runs LoginGoogleAction, and each run calls NavigateAsync with "TemplatePage", so two requests for the same page are made, and probably two copies end up on the stack. Under the new lines the first tap finds EnableGoToButton true, sets it to false and starts navigating. The second tap finds it false and returns at once, so there is one request.

The mixed case is just as important. If the user taps register and then terms before the first has finished, today the page asks for "RegisterPage" and also opens the terms address. A lock held separately by each command would still let that through, because the two commands are different objects. The flag therefore has to be shared by all five, and the existing page-level property is the natural place to share it.

I considered having the commands observe the property through Prism's own expression-based helper. It is shorter, but it depends on the owner of the property exposing change notification in the form Prism expects, which comes from the base class and would have to be checked. Passing an explicit condition and raising the can-execute change from the setter needs only DelegateCommand itself. The cost is a small method that lists the five commands, which I accept because it makes plain which commands belong to the group.

The construction of the commands goes through one helper, CreateGoToCommand, which takes the action as a Func of Task and supplies both the guarded execution and the condition. Each constructor line then keeps its lambda and changes only what wraps it. I keep the lambdas in their async form instead of passing the tasks straight through, so it does not matter exactly which awaitable type NavigateTo or OpenBrowser returns. The translation lookup for the two addresses also stays inside the lambda and so still happens at the moment of the tap.

A condition alone is not quite enough. Prism's parameterless Execute does not ask CanExecute first; it relies on the control to have done so. A button does ask, but a handler or behaviour may call Execute directly, and a tap may already be queued when the state changes. So RunGoToAction checks EnableGoToButton again before it does anything. The check and the assignment to false run with no await between them, so on the UI thread no other tap can slip in between.

Releasing the flag is where this sort of lock usually goes wrong. If I relied on LoadPage alone, a navigation would recover when the user comes back, but opening the terms or privacy address does not bring a New or Back navigation to this page, and the commands would stay dead afterwards. A navigation that fails leaves the user here too. The release therefore sits in a finally block around the awaited action and covers success, a failed navigation that merely returns a result, and a thrown exception alike.

As an example of the failing path, suppose OpenBrowser throws for the terms address. The flag goes from true to false when the command starts, the exception leaves the awaited call, the finally block puts the flag back to true, and the exception continues out of the lambda just as it does under the present lines. I do not swallow or translate it; the user can simply try again. Without the finally block, that one failure would disable all five commands.

The starting value needs attention as well. The backing field has no initialiser, so it begins as false. That is harmless while nobody reads it, but once the commands depend on it they would be unavailable until OnNavigatedTo has run. The page is registered for navigation with this view model, so that callback probably arrives early, but today the commands work before it and I want to keep that. Initialising the field to true does so, and it also means that the meaning of the flag is simply that no action is running.

LoadPage keeps its assignment. It is usually redundant now, since the finally block has already restored the value, but it still helps if the user is back on the page before the action that left it has returned. There is a narrow window in that situation where the older action could finish during a newer one and release the flag early. It takes a return and a fresh tap before the first navigation call completes, and I think counting actions to close it would be more machinery than this screen deserves.

ChangeLoginRegisterStateCommand stays out of the group. It only flips NewUser on the same page, it starts no asynchronous work, and two flips in a row are a legitimate thing for a user to do. Holding it back while a browser opens would be a new restriction without a benefit.

What a user of the view model notices is limited to overlap. A single tap performs the same action with the same page name or translation key as before. While one action is pending, CanExecute on the five commands returns false and a further Execute does nothing. Controls bound to the commands will probably appear disabled for that short time, which seems right on a screen that is about to be left. Because the setter raises the change only when the value actually differs, each action produces exactly two rounds of notification, one on the way in and one on the way out.

A test should hold the navigation on a task it controls. It should execute the Google command twice and expect one call with "TemplatePage", then check that all five commands report false while the task is pending and true once it completes. A second test should let the awaited call throw and expect the commands to be available afterwards. A third should construct the view model without any navigation callback and expect the commands to be executable, and it should also confirm that ChangeLoginRegisterStateCommand still flips NewUser while another action is pending.

@@ -4,10 +4,16 @@
  * navigation, LoadPage sets EnableGoToButton to true and copies an optional "NewUser" parameter
  * into NewUser, so a page that goes back with NewUser false sets it false here. OnAppearing
  * publishes the light app style through the event aggregator.
+ *
+ * The commands that leave the screen (login, register, Google, terms and privacy) share
+ * EnableGoToButton: only one of them runs at a time, and all five report that they cannot execute
+ * until it has ended, whether it succeeded or failed. ChangeLoginRegisterStateCommand is not part
+ * of that group, since it only changes this page.
  */
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
+using System;
 using System.Threading.Tasks;
 using velvivan.Models.User;
 using velvivan.Constants.Enums;
@@ -19,7 +25,9 @@
 
 public class RegisterOptionsPageViewModel : ViewModelBase
 {
-    private bool _enableGoToButton;
+    // True while no go-to action is running. It starts as true so that the commands are usable even
+    // before the first navigation callback has reached this page.
+    private bool _enableGoToButton = true;
     private bool EnableGoToButton
     {
         get => _enableGoToButton;
@@ -27,6 +35,7 @@
         {
             if (_enableGoToButton == value) return;
             SetProperty(ref _enableGoToButton, value);
+            RaiseGoToCommandsCanExecuteChanged();
         }
     }
 
@@ -75,20 +84,22 @@
         ChangeLoginRegisterStateCommand = new DelegateCommand(() => NewUser = !NewUser);
         
         // LoginGoogleAction only navigates to TemplatePage.
-        LoginGoogleCommand = new DelegateCommand(async () => await LoginGoogleAction());
+        LoginGoogleCommand = CreateGoToCommand(async () => await LoginGoogleAction());
 
-        LoginWithEmailCommand = new DelegateCommand(async () => 
+        // Like every command built by CreateGoToCommand, this one is unavailable while another
+        // go-to action is still running.
+        LoginWithEmailCommand = CreateGoToCommand(async () =>
             await NavigateTo("LoginPage"));
         
         // The address comes from the translation table under this key rather than from a literal
         // here.
-        TermsAndUseCommand = new DelegateCommand(async () => 
+        TermsAndUseCommand = CreateGoToCommand(async () =>
             await NavigationUtil.OpenBrowser(Translate.Text("TermsAndUseUrl")));
 
-        PoliciesAndPrivacyCommand = new DelegateCommand(async () => 
+        PoliciesAndPrivacyCommand = CreateGoToCommand(async () =>
             await NavigationUtil.OpenBrowser(Translate.Text("PoliciesAndPrivacyUrl")));
         
-        RegisterWithEmailCommand = new DelegateCommand(async () =>
+        RegisterWithEmailCommand = CreateGoToCommand(async () =>
             await NavigateTo("RegisterPage"));
     }
 
@@ -114,6 +125,8 @@
     
     private void LoadPage(INavigationParameters parameters)
     {
+        // Arriving here, fresh or by going back, leaves the go-to commands usable even if the action
+        // that left the page has not returned yet.
         EnableGoToButton = true;
         
         // When the key is absent NewUser keeps its previous value; with it, e.g. RegisterPage
@@ -122,6 +135,44 @@
             NewUser = parameters.GetValue<bool>("NewUser");
     }
 
+    // Builds a command that takes the user away from this screen. All commands built here share
+    // EnableGoToButton, so a running one makes the others unavailable as well.
+    private DelegateCommand CreateGoToCommand(Func<Task> goToAction)
+    {
+        return new DelegateCommand(
+            async () => await RunGoToAction(goToAction),
+            () => EnableGoToButton);
+    }
+
+    private async Task RunGoToAction(Func<Task> goToAction)
+    {
+        // Execute can be called without asking CanExecute first, so the state is checked here too.
+        if (!EnableGoToButton) return;
+
+        EnableGoToButton = false;
+
+        try
+        {
+            await goToAction();
+        }
+        finally
+        {
+            // Opening the browser or failing to navigate keeps the user on this page without a new
+            // call to LoadPage, so the commands have to be released here.
+            EnableGoToButton = true;
+        }
+    }
+
+    // Has to name every command that is built by CreateGoToCommand.
+    private void RaiseGoToCommandsCanExecuteChanged()
+    {
+        LoginGoogleCommand.RaiseCanExecuteChanged();
+        LoginWithEmailCommand.RaiseCanExecuteChanged();
+        PoliciesAndPrivacyCommand.RaiseCanExecuteChanged();
+        RegisterWithEmailCommand.RaiseCanExecuteChanged();
+        TermsAndUseCommand.RaiseCanExecuteChanged();
+    }
+
     private async Task LoginGoogleAction()
     {
         await NavigationService.NavigateAsync("TemplatePage");
